The conversion field of the conversion reaction editor is judged at 298.15 K only. An expression of T can look fine there and leave the 0 to 100 % range at the reaction's own temperature limits, and the form never says so.

Please show, below the minimum and maximum temperature fields, the conversion that the stored expression gives at each limit, in the flowsheet's temperature unit and number format. A value outside 0 to 100 should be marked, and an expression without a result should say so. The line should be there when the form opens and follow every accepted change. What is stored, and the field's red or white colouring, should stay as they are.

The conversion handler evaluates the typed text with T set to 298.15, turns the text white when the result lies from 0 to 100 and red otherwise, and stores the text in rx.Expression as long as it evaluates. That one temperature is the only one the form ever looks at. The two limit handlers further down store rx.Tmin and rx.Tmax and do nothing else, so the expression and the range it is meant for are never brought together.

This matters because a constant conversion is the same everywhere, while an expression of T is not. Take 0.2*T with limits of 300 K and 600 K. At 298.15 K it gives 59.63, so the text is white and nothing looks wrong. At 600 K it gives 120, a conversion that makes no sense, and the user gets no hint of it. With the new line the form shows 60 at 300 K and 120 at 600 K, the second marked as outside 0 to 100. For 50 + 0.01*T and limits of 300 K and 500 K it shows 53 and 55 with no mark.

One option is to move the colour check itself to the limits. I decide against that. The colour belongs to the conversion box, and a change of limit would then have to recolour a box whose handler is not running. It would also change what red means to someone used to the 298.15 K check, and red alone cannot tell which limit is at fault. A separate line of text carries both numbers and leaves the present signal as it is.

The line goes after the maximum temperature row, because it depends on the limits as much as on the expression. The conversion handler is built earlier than that row, so it needs a reference to something that does not exist yet. I declare the text view as null together with an action that refreshes it, have the action do nothing while the view is null, and fill the line once after creating it. That way a change event raised while the rows are being built is harmless, and a loaded reaction shows its values before anything is typed.

Three evaluations now share the same parsing and the same cast to a scalar, so I move those into one small method that takes the expression and a temperature. The handler calls it with 298.15 inside its existing try block. A parse error or a result that is not a scalar therefore still throws into the same catch and still gives red text without storing anything. The comment about the cast moves along with the code it explains.

The description of a single limit needs its own try block. An expression can evaluate at 298.15 K and fail at another temperature, and one limit failing should not hide the other. In that case the line says there is no value at that temperature. An empty expression on a new reaction probably ends up there too, which is a fair statement of its state and not an alarm. Infinity and NaN both fail the comparison with 0 and 100, so a division by zero that yields such a number gets the mark.

The line reads rx and not the box. When someone types half an expression, the box turns red, rx.Expression keeps the last text that evaluated, and the line goes on describing that text. I think this is right, since it shows what the reaction actually holds. The limits work the same way: text that is not a number leaves the stored limit alone, and the handler returns before any refresh. The evaluation uses the stored kelvin value, because T in the expression is in K, and only the displayed temperature is converted to the flowsheet's unit.

I only look at the two ends. An expression that peaks between them can still exceed 100 unmarked: 10 + 0.01*(T-300)*(500-T) gives 10 at both 300 K and 500 K, yet 110 at 400 K. Sampling the range would mean many more parser runs on each keystroke, and a choice of step that could still miss a narrow peak. For that reason the line names the temperatures it speaks for and never declares the whole range good.

ReactionsManagerView creates this form from a context, a flowsheet and a reaction, and that constructor call needs no change. HetCatReactionEditorView borrows the stoichiometry and phase rows, which I leave alone, so the new line appears only in the conversion editor. The two header comments should mention it, as they describe what the form contains and what gets rebuilt.

A test should pin down the text for 0.2*T at 300 K and 600 K, with the mark on the second value only, and for an expression that cannot be evaluated. It should also check that exactly 0 and exactly 100 stay unmarked, that changing just the maximum temperature refreshes the line, and that with a Celsius flowsheet the temperature is shown in Celsius while the conversion is still computed from kelvin.

@@ -4,7 +4,9 @@
  * soon as its text or selection is valid. AddStoichiometryRows, AddPhaseRow and UpdateEquation are
  * static and take the host view, panel id and reaction as arguments, so another editor can build
  * the same rows. Every coefficient or base reactant change rebuilds the equation line through
- * UpdateEquation, which also stores the heat of reaction in rx.
+ * UpdateEquation, which also stores the heat of reaction in rx. The last line of the form gives
+ * the conversion at both temperature limits and is rebuilt when the expression or a limit is
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// Editor of a conversion reaction: name, stoichiometric coefficients (negative for
     /// reactants, positive for products, zero leaves the compound out), base reactant, phase,
     /// the conversion of the base reactant in % (a number or an expression of T in K) and the
-    /// temperature range. Edits go to the clone rx; the reaction passed in, rx0, is untouched.
+    /// temperature range, with the conversion shown at both ends of it. Edits go to the clone rx;
+    /// the reaction passed in, rx0, is untouched.
     /// </summary>
     public class ConversionReactionEditorView : LinearLayout
     {
@@ -75,6 +78,11 @@
 
             Shared.CreateAndAddLabelBoxRow(this, PanelId, "CONVERSION");
 
+            // limits is created after the temperature rows so it sits below them; until then
+            // updateLimits does nothing.
+            TextView limits = null;
+            Action updateLimits = () => { if (limits != null) limits.Text = DescribeConversionAtLimits(rx, su.temperature, nf); };
+
             Shared.CreateAndAddStringEditorRow(this, PanelId, "Base Reactant Conversion (%)", rx.Expression, (s, e, box) =>
             {
                 // A number or an expression of T (K), checked at 298.15 K.
@@ -82,15 +90,13 @@
                 {
                     // T is fixed at 298.15 K only for this check; rx keeps the expression text
                     // itself.
-                    var vars = new Dictionary<string, YAMP.Value> { { "T", new YAMP.ScalarValue(298.15) } };
-                    // A result that is not a scalar throws on the cast and lands in the catch, the
-                    // same as a parse error.
-                    var x = ((YAMP.ScalarValue)new YAMP.Parser().Evaluate(box.Text, vars)).Value;
+                    var x = EvaluateConversion(box.Text, 298.15);
                     // A value outside 0 to 100 turns the text red, but the expression is still
                     // stored; only one that fails to evaluate is not. For example, "50 + 0.01*T"
                     // gives 52.98 at 298.15 K and turns white.
                     box.SetTextColor(x >= 0 && x <= 100 ? Color.White : Color.Red);
                     rx.Expression = box.Text;
+                    updateLimits();
                 }
                 catch (Exception)
                 {
@@ -103,12 +109,20 @@
             // is not a number leaves the stored limit unchanged.
             Shared.CreateAndAddTextBoxRow(this, PanelId, nf, "Minimum Temperature (" + su.temperature + ")", UnitsConverter.ConvertFromSI(su.temperature, rx.Tmin), (s, e, box) =>
             {
-                if (Shared.IsValidDouble(box.Text)) rx.Tmin = UnitsConverter.ConvertToSI(su.temperature, double.Parse(box.Text));
+                if (!Shared.IsValidDouble(box.Text)) return;
+                rx.Tmin = UnitsConverter.ConvertToSI(su.temperature, double.Parse(box.Text));
+                updateLimits();
             });
             Shared.CreateAndAddTextBoxRow(this, PanelId, nf, "Maximum Temperature (" + su.temperature + ")", UnitsConverter.ConvertFromSI(su.temperature, rx.Tmax), (s, e, box) =>
             {
-                if (Shared.IsValidDouble(box.Text)) rx.Tmax = UnitsConverter.ConvertToSI(su.temperature, double.Parse(box.Text));
-            });
+                if (!Shared.IsValidDouble(box.Text)) return;
+                rx.Tmax = UnitsConverter.ConvertToSI(su.temperature, double.Parse(box.Text));
+                updateLimits();
+            });
+
+            limits = Shared.CreateAndAddDescriptionRow2(this, PanelId, "");
+            // Filled once so it shows the loaded reaction before any edit.
+            updateLimits();
         }
 
         /// <summary>
@@ -220,6 +234,42 @@
         }
 
         /// <summary>
+        /// The conversion in % that the expression gives at the temperature t in K. Throws when
+        /// the expression has no scalar result.
+        /// </summary>
+        static double EvaluateConversion(string expression, double t)
+        {
+            var vars = new Dictionary<string, YAMP.Value> { { "T", new YAMP.ScalarValue(t) } };
+            // A result that is not a scalar throws on the cast, so callers handle it the same as a
+            // parse error.
+            return ((YAMP.ScalarValue)new YAMP.Parser().Evaluate(expression, vars)).Value;
+        }
+
+        /// <summary>
+        /// The stored conversion expression evaluated at Tmin and at Tmax. Only the two ends are
+        /// checked, not the temperatures between them.
+        /// </summary>
+        static string DescribeConversionAtLimits(Reaction rx, string unit, string nf)
+        {
+            return "Conversion at " + DescribeConversionAt(rx.Expression, rx.Tmin, unit, nf) + "; at " + DescribeConversionAt(rx.Expression, rx.Tmax, unit, nf);
+        }
+
+        static string DescribeConversionAt(string expression, double t, string unit, string nf)
+        {
+            // The expression takes T in K; only the shown temperature is in the flowsheet's unit.
+            var text = UnitsConverter.ConvertFromSI(unit, t).ToString(nf) + " " + unit + ": ";
+            try
+            {
+                var x = EvaluateConversion(expression, t);
+                return text + x.ToString(nf) + " %" + (x >= 0 && x <= 100 ? "" : " [NOT OK, outside 0 to 100]");
+            }
+            catch (Exception)
+            {
+                return text + "no value";
+            }
+        }
+
+        /// <summary>
         /// The equation "A + 2B --> C" with the mass balance check and the heat of reaction per
         /// kmol of base reactant (stored in rx.ReactionHeat).
         /// </summary>
